When a product batch cannot be saved for a purchase invoice row, the row silently keeps an empty batch ID and the invoice save carries on. The user should be told which rows have no batch, and the save should stop so the invoice is not stored with batchless lines.

CreateBatch only treats an exception as failure. If SaveBatch returns zero or less, the row keeps an empty ProductBatchID, nothing is added to Msg, and the method still returns true. The comment above that check says exactly this. Because the save path stops only when CreateBatch returns false, such a row goes on through UpdateBatch and the rest of the save without a batch. The user gets no sign of it.

I want to record the failure without changing how successful rows are handled. A non-positive SaveBatch result gets an else branch that appends one line to Msg, naming the 1-based row number and the product name, and sets a local flag. The loop then continues, so every row that needs a batch is still tried and Msg lists every failed row, not just the first. After the loop, still inside the try, the method returns false if the flag is set. I do not want to return false straight from the else branch. That would skip the rows below, as the exception path already does, and it would hide any further failures. Throwing an exception to reuse the catch would have the same problem, and the message would be a generic one.

Edge cases: the exception path is unchanged, and so are the early returns for sync and main-branch inventory. Rows that already have a batch ID are still skipped. A saved row still gets its AutoBarcode, ProductBatchID and "Updated" action. The barcode printing path calls CreateBatch without checking the result, so all it gains there is the extra Msg text. A test should stub SaveBatch to fail on one row of three. It should check that the other two rows still receive batch IDs, that Msg names the failed row, and that the result is false.

Take three filled rows where SaveBatch returns 0 for the second. Today rows one and three get batch IDs, row two stays empty, Msg is unchanged and the result is true. With the change, rows one and three are filled the same way, Msg gains "Batch not saved for row 2 (product name)", and the result is false. If every SaveBatch returns a positive ID, the outcome is the same as today.

@@ -54,6 +54,9 @@
             // it; the error is added to Msg and false is returned, so Save stops.
             try
             {
+                // Set when SaveBatch does not return a positive ID for some row.
+                bool BatchNotSaved = false;
+
                 // The loop stops one short of Rows.Count, so the grid's last row is never read.
                 for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
                 {
@@ -100,7 +103,8 @@
                         obj.IsActive = true;
                         obj.Specification = dgvInventory.Rows[i].Cells["Specification"].FormattedValue.ToString();
                         // Only a positive result from SaveBatch writes back into the row; on zero
-                        // or less the row keeps an empty batch ID and no message is added.
+                        // or less the row keeps an empty batch ID and a line naming the row and
+                        // its product is added to Msg.
                         if (obj.SaveBatch() > 0)
                         {
                             // ShowAutoSummary is switched off for the three cell writes and then
@@ -112,8 +116,18 @@
                             dgvInventory.Rows[i].Cells["Action"].Value = "Updated";
                             dgvInventory.ShowAutoSummary = true;
                         }
+                        else
+                        {
+                            Msg = Msg + "Batch not saved for row " + (i + 1).ToString() + " ("
+                                + dgvInventory.Rows[i].Cells["ProductName"].FormattedValue.ToString() + ")" + Environment.NewLine;
+                            BatchNotSaved = true;
+                        }
                     }
                 }
+
+                // Every row is tried before a failed save is reported, so Msg lists all rows left
+                // without a batch and Save stops instead of going on without them.
+                if (BatchNotSaved) return false;
             }
             catch (Exception ex)
             {
